The picked state works out where the pointer sits inside the aiming rectangle twice. The angle code and the target code each normalise the same pointer coordinates themselves, and they read the pointer again each time. Update re-checks the picked ball inside a branch that has already checked it, and tests the tap twice to pick between two complementary outcomes. The launch code repeats the same long member chain on every line. I would like one shared mapping, a simpler aim/throw branch and a shorter launch, with identical angles, targets and throws, so later tuning touches one place.

While the tap is held, Update moves the ball along the pointer's ray, then calls UpdateAngle, UpdateLineRenderer and UpdateTarget. UpdateAngle fetches the pointer with m_game.GetMousePos() and computes lerpValue as the y offset from m_mousePosMin divided by the height of the rectangle. UpdateTarget fetches the pointer again and computes posFacX and posFacY with the same kind of expression, so posFacY is the same number as lerpValue. Counting the ray, the pointer is read three times per frame, and the vertical normalisation is written out twice.

This is a refactor. The throw angle and the target position must both follow one normalised pointer position. With two copies of the formula, someone could change the rectangle mapping in one function and not the other, and the angle and the target would drift apart. The doc comment on UpdateAngle is the only place that explains the clamping assumption: GetMousePos clamps, so the factor stays between 0 and 1. That explanation belongs with the mapping, not with one of its two users.

I will put the normalisation in one private helper, GetPointerFactor. It takes the pointer position and returns a Vector2 whose x and y are the factors across the rectangle. Update reads the pointer once, into mousePos. It uses that value for the ray, builds the factor from it, and passes the factor to both UpdateAngle and UpdateTarget. Both methods are private, so changing their signatures affects nobody outside the class. The only outside use I know of is Game constructing the state with RegisterState(new GamePicked()), and that does not change.

The target also has a repeated pattern: factor times (max minus min) plus min, once for x and once for y. I will add a small static Remap(factor, min, max) that keeps exactly that order of operations, so the float results match bit for bit. I am not using Mathf.Lerp, because it clamps the factor. The existing expression does not clamp, and I do not want a second clamp to look like it matters. For the angle I keep the plain m_angleMin + factor * m_angleScaleFactor. Routing it through Remap would compute (m_angleMin + m_angleScaleFactor) - m_angleMin, which need not equal m_angleScaleFactor exactly in floating point. That would be a tiny but real change.

In Update, the inner condition is m_game.m_pickedBall.m_ball && InputManager.Tap(), inside a block that already required m_ball to be truthy. The ball check inside is therefore always true, and the condition reduces to the tap. The else branch then tests !InputManager.Tap(), which is the complement of what the first branch tested. Tap probably returns the same value within one frame, so the else if can become a plain else. As written today, if Tap changed between the two calls, a frame could fall through both branches and do nothing. A plain else removes that odd case and says what the code means.

One detail needs care. The ray code passes GetMousePos() straight into Camera.main.ScreenPointToRay, while UpdateAngle and UpdateTarget store the result in a Vector2. I will store it once as a Vector2 and pass that to ScreenPointToRay, which widens it to a Vector3 with z set to zero. ScreenPointToRay ignores the z of the screen point, so the ray is the same whichever type GetMousePos returns. Reading the pointer once also guarantees that the ray, the angle and the target in a frame come from the same sample. Today they probably already agree, because GetMousePos presumably returns the same value within a frame, but nothing in this class enforces it.

OnExit repeats m_game.m_pickedBall six times in the launch. Update does the same with the ball and its transform. I will take a local pickedBall in each method using var, because the member's type is declared elsewhere and naming it here would tie this file to that declaration. The local is only read from, or used to set state on the referenced ball, transform and rigidbody. So it behaves the same even if the picked-ball holder is a value type. CalculateVelocity probably reads m_game.m_pickedBall itself, and nothing here reassigns that member, so it still sees the same ball.

Order matters in OnExit. The existing comment says physics must be switched on before the velocity is set, so isKinematic = false stays ahead of the velocity assignment. The renderer is enabled first, then m_ballTrail is pointed at the thrown ball's trail and enabled, then the line renderer is hidden. m_isThrown = true and the call to Throw() stay where they are. Throw() stays outside the inner ball check, exactly as today. Moving it inside would change behaviour when there is no ball, and that is not this task.

Take the numbers from the existing comment on UpdateAngle: pointer y of 175, m_mousePosMin.y of 150 and m_mousePosMax.y of 200. Today lerpValue is (175 − 150) / (200 − 150) = 0.5, and with m_angleMin 0 and m_angleScaleFactor 18 the angle is 9. Under the new lines, GetPointerFactor returns y = 0.5 from the same subtraction and division, and UpdateAngle computes 0 + 0.5 × 18 = 9. For the target, the comment says posFacX 0.5 gives x = −1.5 and posFacY 0.5 gives y = 3.2. Remap(0.5, targetMin.x, targetMax.x) performs the same multiply-then-add, so those values stay, and so does the fact that targetMin.x exceeds targetMax.x. I will rename posFacX and posFacY in that comment to the factor's components so it still matches the code.

Now the pointer at the top of the rectangle, y 200. Today lerpValue is 1 and the angle is 18; posFacY is also 1, so target y equals targetMax.y. After the change the factor's y is 1, the angle is 0 + 1 × 18 = 18, and Remap(1, targetMin.y, targetMax.y) is 1 × (max − min) + min, which is targetMax.y. The results agree at the edges as well as in the middle.

The early return in UpdateTarget, which skips moving the target until m_timer reaches m_waitBeforeDrawingLine, stays as the method's first statement. The factor is now computed in Update even during that wait. That costs four subtractions and two divisions per frame and has no side effects. The comment that m_timer is reset in OnEnter is still true, because OnEnter is untouched.

A degenerate rectangle, with m_mousePosMin equal to m_mousePosMax on an axis, divides by zero today in both functions. The helper divides the same way, so it does exactly what the old code did, just in one place. Guarding against it would be a separate behavioural change, so I am not adding one.

A test should check that GetPointerFactor maps the rectangle's corners to (0,0) and (1,1) and its centre to (0.5,0.5). It should check that the angle for pointer y 175 is still 9 with the default fields, and that the target for the centre of the rectangle matches the −1.5 and 3.2 in the comment. A play-mode check should confirm that releasing the tap still requests GS_THROW, resets m_pickThrowTimer and launches the ball with the trail on and the line renderer hidden.

@@ -32,21 +32,25 @@
 	public static bool m_isThrown = false;
     public override void Update()
     {
-        if (m_game.m_pickedBall.m_ball)
+        var pickedBall = m_game.m_pickedBall;
+        if (pickedBall.m_ball)
         {
             m_pickThrowTimer += Time.deltaTime;
-            if (m_game.m_pickedBall.m_ball && InputManager.Tap())
+            // The ball was checked above, so the tap alone decides between aiming and throwing.
+            if (InputManager.Tap())
             {
-                Ray ray = Camera.main.ScreenPointToRay(m_game.GetMousePos());
+                // Read the pointer once per frame so the ray, the angle and the target agree.
+                Vector2 mousePos = m_game.GetMousePos();
+                Ray ray = Camera.main.ScreenPointToRay(mousePos);
                 Vector3 targetPos = ray.GetPoint(m_game.m_hitDistance);
-                m_game.m_pickedBall.m_transform.position = Vector3.Lerp(m_game.m_pickedBall.m_transform.position, targetPos, m_game.m_ballPickLerp * Time.deltaTime);
+                pickedBall.m_transform.position = Vector3.Lerp(pickedBall.m_transform.position, targetPos, m_game.m_ballPickLerp * Time.deltaTime);
 
-                UpdateAngle();
+                Vector2 pointerFactor = GetPointerFactor(mousePos);
+                UpdateAngle(pointerFactor);
                 UpdateLineRenderer();
-                UpdateTarget();
-
+                UpdateTarget(pointerFactor);
             }
-            else if (!InputManager.Tap())
+            else
             {
                 m_pickThrowTimer = 0;
                 m_game.RequestState(Game.eGameState.GS_THROW);
@@ -78,31 +82,44 @@
     }
 
     /// <summary>
-    /// Because GetMousePos clamps, lerpValue stays between 0 and 1; y 175 within 150 to 200 gives
-    /// 0.5, so the angle is 9 with the defaults.
+    /// Maps the pointer onto the rectangle between m_mousePosMin and m_mousePosMax. Because
+    /// GetMousePos clamps, both factors stay between 0 and 1; y 175 within 150 to 200 gives 0.5.
     /// </summary>
-    private void UpdateAngle()
+    private Vector2 GetPointerFactor(Vector2 mousePos)
     {
-        Vector2 mousePos = m_game.GetMousePos();
-        float lerpValue = (mousePos.y - m_game.m_mousePosMin.y) / (m_game.m_mousePosMax.y - m_game.m_mousePosMin.y);
-        m_fixedAngle = m_angleMin + lerpValue * m_angleScaleFactor;
+        float x = (mousePos.x - m_game.m_mousePosMin.x) / (m_game.m_mousePosMax.x - m_game.m_mousePosMin.x);
+        float y = (mousePos.y - m_game.m_mousePosMin.y) / (m_game.m_mousePosMax.y - m_game.m_mousePosMin.y);
+        return new Vector2(x, y);
     }
 
-    private void UpdateTarget()
+    /// <summary>
+    /// Scales a pointer factor onto the range from min to max without clamping it.
+    /// </summary>
+    private static float Remap(float factor, float min, float max)
+    {
+        return factor * (max - min) + min;
+    }
+
+    /// <summary>
+    /// A vertical factor of 0.5 gives an angle of 9 with the defaults.
+    /// </summary>
+    private void UpdateAngle(Vector2 pointerFactor)
+    {
+        m_fixedAngle = m_angleMin + pointerFactor.y * m_angleScaleFactor;
+    }
+
+    private void UpdateTarget(Vector2 pointerFactor)
     {
         // m_timer is reset in OnEnter, so the target stays put for m_waitBeforeDrawingLine seconds
         // after each pick.
         if (m_timer < m_game.m_waitBeforeDrawingLine)
             return;
 
-        Vector2 mousePos = m_game.GetMousePos();
-        float posFacX = (mousePos.x - m_game.m_mousePosMin.x) / (m_game.m_mousePosMax.x - m_game.m_mousePosMin.x);
-        float posFacY = (mousePos.y - m_game.m_mousePosMin.y) / (m_game.m_mousePosMax.y - m_game.m_mousePosMin.y);
         Vector3 targetPos = new Vector3();
         // Because targetMin.x exceeds targetMax.x, moving the pointer right moves the target
-        // toward negative x; posFacX 0.5 gives -1.5 and posFacY 0.5 gives 3.2.
-        targetPos.x = posFacX * (m_game.m_targetMax.x - m_game.m_targetMin.x) + m_game.m_targetMin.x;
-        targetPos.y = posFacY * (m_game.m_targetMax.y - m_game.m_targetMin.y) + m_game.m_targetMin.y;
+        // toward negative x; pointerFactor.x 0.5 gives -1.5 and pointerFactor.y 0.5 gives 3.2.
+        targetPos.x = Remap(pointerFactor.x, m_game.m_targetMin.x, m_game.m_targetMax.x);
+        targetPos.y = Remap(pointerFactor.y, m_game.m_targetMin.y, m_game.m_targetMax.y);
         targetPos.z = m_game.m_target.position.z;
         m_game.m_target.position = targetPos;
     }
@@ -128,21 +145,22 @@
 				m_game.SetTutorialState(Game.eTutorialState.eT_NONE);	
 			}
 			m_game.m_cameraManager.SetFollow();
-            if (m_game.m_pickedBall.m_ball)
+            var pickedBall = m_game.m_pickedBall;
+            if (pickedBall.m_ball)
             {
-                m_game.m_pickedBall.m_ball.gameObject.renderer.enabled = true;
+                pickedBall.m_ball.gameObject.renderer.enabled = true;
                 // Points m_ballTrail at the thrown ball's trail, the one GameIdle.OnEnter later
                 // disables.
-                m_game.m_ballTrail = m_game.m_pickedBall.m_ball.GetComponent<TrailRenderer>();
+                m_game.m_ballTrail = pickedBall.m_ball.GetComponent<TrailRenderer>();
                 m_game.m_ballTrail.enabled = true;
                 m_game.m_lineRenderer.gameObject.SetActive(false);
                 // Physics must be switched back on before the velocity is set, or the kinematic
                 // body would not move with it.
-                m_game.m_pickedBall.m_rigidbody.isKinematic = false;
-                m_game.m_pickedBall.m_rigidbody.velocity = CalculateVelocity();
+                pickedBall.m_rigidbody.isKinematic = false;
+                pickedBall.m_rigidbody.velocity = CalculateVelocity();
             }
 			m_isThrown = true;
-            m_game.m_pickedBall.m_ball.Throw();
+            pickedBall.m_ball.Throw();
         }
         base.OnExit();
     }
